The audit history for a table merges every row that carries the same timestamp into one change set. The set's action and user are taken from its first row only. When two users, or two different actions, write audit rows at the same moment, the history shows all of those changes under one action and one user. Part of the history is then attributed wrongly. A change set should describe one action by one user. Rows with the same time but a different action or user should appear as separate entries, still newest first.

`GetForTable` loads every audit row for the table through `DataAccess.ToList<AuditTrail>` and groups the rows with `ToLookup(c => c.Date)`. The lookup key is only the timestamp. Each group becomes one `AuditChangeSet` with the key as `Timestamp`. All rows of the group become change items, and `Action` and `UserName` are read from `currentReturnAuditChangeItems[0]`. A comment in the loop already admits that the action and user of the other rows in the group are never compared.

The weakness follows from that. The timestamp alone does not identify one change. Two saves can land on the same `Date` value. That is likely when the stored precision is coarse, or when one request writes an update and a delete together. In that case the rows of both saves end up in one group. The second user's edits are shown under the first user's name, and a delete may be labelled with the translated text of an update. Nothing in the method detects this, because the action and user of the other rows in a group are never compared.

A concrete case makes it plain. Suppose the table has three rows: Date T1, Action "Update", user A; Date T1, Action "Delete", user B; Date T2, Action "Insert", user A, with T2 later than T1. Today the lookup gives two groups. The result is the T2 set (Insert, user A, one item) followed by a T1 set with two items labelled Update and user A. User B and the delete do not appear anywhere. With the grouping key extended to Date, Action and UserName, the same rows give three sets: T2 Insert by A, then T1 Update by A with one item, then T1 Delete by B with one item.

I want the key to be the triple of `Date`, `Action` and `UserName`. An anonymous type is enough as the lookup key. Its equality compares each member with the default comparer, so null user names or actions group together without special handling. Using an anonymous key also means I do not need to know the exact types of these properties. I considered keeping the timestamp lookup and splitting each group afterwards by action and user. That adds a nested loop and keeps the misleading comment about the first row alive. I also considered widening the timestamp match to a tolerance window. That solves a different problem and would merge separate saves by different users even more, so it goes against the goal.

I move the grouping into a small private static helper, `GroupIntoChangeSets`. It returns the sets as lists of `AuditTrail`, already stripped of empty groups. `GetForTable` then iterates plain lists and reads `Timestamp`, `Action` and `UserName` from the first row. That is now correct by construction, because every row of a set shares those three values. The old comment about the first row standing for the whole group without comparison becomes false, so I replace it with one that states why the first row is representative. The `Count == 0` guard moves into the helper. `ToLookup` never yields an empty group anyway, but keeping the check costs nothing and preserves the existing defensive behaviour.

Ordering needs care. `ToLookup` keeps groups in the order their first row appears in the query result. `OrderByDescending` is a stable sort. So sets that share a timestamp stay in the order in which their first row was read, and the newest-first ordering between different timestamps is unchanged. I adjust the sorting comment to say this. The SQL text and its `@tableName` parameter stay exactly as they are, and `GetChanges` and its translation of old value, new value and column are not touched. Each item is produced as before; only the set it lands in can differ.

Callers see the change only as a finer split of sets. The service is registered as `IQueryAuditsHistory` in two web API projects, and the public method signature stays the same, so those registrations and any consumers compile unchanged. For a table where every timestamp already belongs to a single action and user, the output is identical to today's. The number of sets grows only where the old grouping mixed different actions or users. Any front end that counts sets would then show more entries. That is the intended difference.

The header comment at the top of the file describes the grouping rule, so it has to change too. It should say that rows sharing Date, Action and UserName form one set, and drop the claim that action and user come from the first row of a mixed group.

A test should pin down three things. First, it should use the three-row example above and check that three sets come back in the order T2, T1 Update, T1 Delete, with user B and the delete action present. Second, two rows with the same timestamp, action and user must still form a single set with two items. Third, rows whose `UserName` is null at the same timestamp and action should stay together rather than splitting.

@@ -1,7 +1,8 @@
 /*
  * Reads all audit rows of one table and turns them into change sets for display. Rows with the
- * same Date form one set, whose action and user come from its first row. Each row becomes one
- * change item with translated values, and the sets are returned newest first.
+ * same Date, Action and UserName form one set, so rows written at the same moment by different
+ * users or with different actions are kept apart. Each row becomes one change item with
+ * translated values, and the sets are returned newest first.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Smart.Services.Hardware.Audit.Model;
@@ -25,28 +26,21 @@
             // The table name is passed as the @tableName parameter rather than concatenated into
             // the SQL.
             var audits = DataAccess.ToList<AuditTrail>("Select * from AuditTrailDb where [Table] = @tableName", new { tableName });
-            // Groups by the exact timestamp, so only rows written with identical Date values count
-            // as one change; rows at T1, T1 and T2 yield two sets.
-            var auditsGroupedByDayTimeForSameTable = audits.ToLookup(c => c.Date);
+            // Groups by the exact timestamp together with action and user, so only rows written with
+            // identical Date, Action and UserName values count as one change; rows at T1, T1 and T2
+            // by the same user with the same action yield two sets.
+            var auditsGroupedByChange = GroupIntoChangeSets(audits);
 
             var returnValue = new List<AuditChangeSet>();
 
-            foreach (var auditsForSameTableAndDateTime in auditsGroupedByDayTimeForSameTable)
+            foreach (var currentReturnAuditChangeItems in auditsGroupedByChange)
             {
                 var currentReturnChanges = new AuditChangeSet();
 
-                currentReturnChanges.Timestamp = auditsForSameTableAndDateTime.Key;
-
-                var currentReturnAuditChangeItems = auditsForSameTableAndDateTime.ToList();
-
-                if (currentReturnAuditChangeItems.Count == 0)
-                {
-                    continue;
-                }
-
+                // Every row of a set shares Date, Action and UserName, so the first row speaks for
+                // all of them.
+                currentReturnChanges.Timestamp = currentReturnAuditChangeItems[0].Date;
                 currentReturnChanges.Changes = GetChanges(currentReturnAuditChangeItems);
-                // The first row stands for the whole group; the action and user of the other rows
-                // in it are not compared.
                 currentReturnChanges.Action = TranslationService.Translate(currentReturnAuditChangeItems[0].Action);
                 currentReturnChanges.UserName = currentReturnAuditChangeItems[0].UserName;
 
@@ -54,10 +48,35 @@
 
             }
 
-            // Newest first: if T2 is later than T1, the T2 set comes before the T1 set.
+            // Newest first: if T2 is later than T1, the T2 set comes before the T1 set. Sets that
+            // share a timestamp keep the order in which their first row was read.
             var bySortOfAuditDateDescending = returnValue.OrderByDescending(c => c.Timestamp);
 
             return bySortOfAuditDateDescending.ToList();
+        }
+
+        private static List<List<AuditTrail>> GroupIntoChangeSets(IEnumerable<AuditTrail> audits)
+        {
+            // A change set is one write by one user with one action. Rows that share the same Date
+            // but differ in Action or UserName are kept apart so that neither is reported under the
+            // other's action or user.
+            var changeSetsByKey = audits.ToLookup(c => new { c.Date, c.Action, c.UserName });
+
+            var returnValue = new List<List<AuditTrail>>();
+
+            foreach (var changeSet in changeSetsByKey)
+            {
+                var changeSetItems = changeSet.ToList();
+
+                if (changeSetItems.Count == 0)
+                {
+                    continue;
+                }
+
+                returnValue.Add(changeSetItems);
+            }
+
+            return returnValue;
         }
 
         private IEnumerable<AuditChangeSetItem> GetChanges(List<AuditTrail> currentReturnChanges)
